The claimed marks on the day cells of the three-day pack do not always match the saved claim progress. When a player claims a day, its cell stays unmarked until the next one-second refresh, although the claim is already saved. Marks are also only ever switched on: if the saved claim index drops to a lower value while the same cells are in use, old marks remain on days that are claimable again. The marks should follow the saved index in both directions and appear as soon as a claim is recorded. Which index marks which cell must not change.

The day cells carry two marks, img_select and img_select2, and RefreshButton decides both from three_gift_got_index in the save object. A cell counts as claimed when three_gift_got_index minus 1 is greater than its 0-based index, and the second mark joins in once that same difference is greater than 2. I have no quarrel with those comparisons. The trouble lies in what happens when they are false, and in when they are evaluated at all.

When the first comparison is false, RefreshButton does nothing to the marks. There is an assignment of true for each and no assignment of false for either. A mark that has been lit therefore stays lit for as long as the cell object lives, whatever the save object says later. The comment at the head of the class says that all of this state is re-read on every refresh, and for the marks that is only half true: the value is re-read, but one of its two outcomes is thrown away.

The second problem is timing. OnThreeGetBtn shows the rewards, stores the claim time, increments the index, saves, and replaces the click handler of btn_get with an empty one. Nothing in it touches the day cells. They catch up only when the refresh subscribed to the one-second tick next runs, so for up to about a second the button no longer responds while the day it has just paid out still looks unclaimed. That is the very moment when the player looks for confirmation.

Take a first claim with three_gift_got_index at 1. The handler raises it to 2 and returns. Under the present lines cell 0 is still unmarked at that point, and only the next refresh evaluates 2 minus 1 greater than 0 and lights img_select. With the new lines the same comparison runs inside the handler, so cell 0 is marked before it returns, while cells 1 and 2 evaluate 1 greater than 1 and 1 greater than 2 and stay unmarked.

For the other direction, take a cell 0 that was drawn with the index at 4, so both marks are lit, and then refreshed with the index at 1. Today 0 greater than 0 is false, the block is skipped and both marks remain. With the new lines that same false is assigned to img_select, and img_select2 becomes false with it. Whether the index really goes back while a view is alive depends on code elsewhere, probably where a finished pack is made available again, and that still has to be checked. The drawing code should not depend on the answer, because it already claims to mirror the saved value.

The simplest cure for the delay would be to call refreshThreePackDis at the end of the claim. I decide against it because that method covers more than the marks and probably also wires the buttons, which could undo the empty handler that OnThreeGetBtn has just put on btn_get. Calling RefreshButton for each day would be safer, but it also rewrites cell states, icons and quantities, none of which a claim changes. I prefer to pull the mark decision out into RefreshClaimMarks, so that the periodic refresh and the claim share a single rule. The cell lookup moves into GetDayCell for the same reason, since both paths need to turn an index into day1, day2 or day3.

The claim has to redraw all three cells and not only the one just claimed. When the index goes from 3 to 4, the difference becomes 3, which is greater than 2, and that lights img_select2 on every claimed cell, including the two from earlier days. Redrawing cell 2 alone would leave cells 0 and 1 without their second mark until the tick. The redraw also has to come after the increment and after the reward popup has read the old index, so I place it right after the save.

RefreshButton keeps its signature and its place in the flow. The other part of the class calls it with 0, 1 and 2, and those calls still draw the whole cell, marks included. Assigning false could in principle clash with code elsewhere that lights a mark by itself. I think that unlikely, because these comparisons look like the owner of the marks, but a quick search for img_select should settle it.

One assumption deserves naming: the marks are probably hidden by default in the cell's layout. The present code relies on that already, because an unclaimed cell would otherwise show a mark that nothing ever removes. Assigning false makes the dependency disappear and leaves a correctly authored cell looking as it does now.

A test should fix the table of index against marks. With 1 no cell is marked, with 3 cells 0 and 1 have img_select and no cell has img_select2, and with 4 all three have both. It should then lower the index from 4 to 1 on the same cells and expect every mark to vanish, and finally run a claim and inspect the cells before any tick arrives. Two comments need care as well: the one in the claim handler that speaks of the next refresh, and the class summary, which should mention that the claim redraws the marks.

@@ -4,8 +4,8 @@
  * Spine animation, reveals the content after half a second, refreshes the view and subscribes that
  * refresh to the one-second tick. The ad flow runs OnBtnWatchAd, then the ad, then OnExchangeCD.
  * OnThreePackBuyBtn spends credits and marks the pack owned, and OnThreeGetBtn shows the day's
- * rewards and advances the claim index. All of this state lives in the save object and is re-read
- * on every refresh.
+ * rewards, advances the claim index and redraws the claimed marks of the day cells. All of this
+ * state lives in the save object and is re-read on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +109,9 @@
     private void RefreshButton(int index)
     {
         MultiGiftConfig threeGiftConfig = _threeGiftConfigs[index];
-        DayCell item = null;
-        if (index == 0) { item = _view.day1; } 
-        else if (index == 1) { item = _view.day2; } 
-        else if (index == 2) { item = _view.day3; }
-
-        // Cells whose day is below got_index minus 1 get the selected mark. For example, got_index
-        // 3 marks cells 0 and 1. The second mark appears only once got_index reaches 4.
-        if (SaveManager.GetSaveObject().three_gift_got_index - 1 > index)
-        {
-            item.img_select.visible = true;
-            if (SaveManager.GetSaveObject().three_gift_got_index - 1 > 2)//表示所有三天礼包都领过
-            {
-                item.img_select2.visible = true;
-            }
-        }
+        DayCell item = GetDayCell(index);
+
+        RefreshClaimMarks(index);
         // The third cell uses state 3 and hides item2 to item4, and the loop below shows again
         // those it fills. The other cells take their state from the number of props.
         if (index == 2)
@@ -152,6 +140,33 @@
             btn.lab_num.text = "x" + threeGiftConfig.props_quantity[i];
         }
     }//RefreshButton
+
+    /// <summary>
+    /// index is the 0-based day. Any other index has no cell and gives null.
+    /// </summary>
+    private DayCell GetDayCell(int index)
+    {
+        if (index == 0) { return _view.day1; }
+        if (index == 1) { return _view.day2; }
+        if (index == 2) { return _view.day3; }
+        return null;
+    }//GetDayCell
+
+    /// <summary>
+    /// Shows or hides both claimed marks of one day cell, following the saved claim index.
+    /// </summary>
+    private void RefreshClaimMarks(int index)
+    {
+        DayCell item = GetDayCell(index);
+        // Cells whose day is below got_index minus 1 get the selected mark. For example, got_index
+        // 3 marks cells 0 and 1. The second mark appears only once got_index reaches 4.
+        bool isClaimed = SaveManager.GetSaveObject().three_gift_got_index - 1 > index;
+        bool isAllClaimed = SaveManager.GetSaveObject().three_gift_got_index - 1 > 2;//表示所有三天礼包都领过
+        // Both marks are always assigned, so a lower got_index also clears marks set earlier.
+        item.img_select.visible = isClaimed;
+        item.img_select2.visible = isClaimed && isAllClaimed;
+    }//RefreshClaimMarks
+
     /// <summary>
     /// Each of the four kinds sets its own icon, and any other kind leaves the loader url
     /// unchanged.
@@ -169,10 +184,16 @@
         // The reward popup must read the index before it is incremented below, or it would show
         // the next day's rewards.
         oldRewardGotIndexShow();
-        // The day's claim is recorded, so the next refresh shows it claimed until tomorrow.
+        // The day's claim is recorded, so every later refresh shows it claimed until tomorrow.
         SaveManager.GetSaveObject().last_got_three_gift_time = GameHelper.GetNowTime(false);
         SaveManager.GetSaveObject().three_gift_got_index++;
         SaveManager.SaveDataFunc();
+        // The marks change at once instead of on the next tick. All three cells are redrawn,
+        // because the last claim also lights the second mark on the earlier days.
+        for (int i = 0; i < 3; i++)
+        {
+            RefreshClaimMarks(i);
+        }
         ButtonUtil.SetClick(_view.btn_get, delegate ()
         {
         }, false, true);
